Plain task files, the ones that just list shortcuts and web links, cannot be arranged. Every entry is sorted by name in one flat run, and a SortLevel on an entry is silently ignored, although typed task elements honour it. A long list therefore cannot be grouped or have its important entries pinned.

Let Shortcut and WebLink entries honour SortLevel the way typed elements do. Also accept a Folder element with a Name, holding further entries or folders, sorted by the same rules at each level. Leave out folders that yield nothing. Lists using neither must load as they do today.

There are two kinds of task file, told apart by whether a TaskSource/Common section exists. Typed elements in that section have their SortLevel read and land in a top, middle or bottom bucket. A file without the section goes to LoadGenericTasks, which walks the children of TaskSource/All. There both the shortcut and the web link branch add to _middleSortingTasks directly, and the comment beside the first one says outright that no SortLevel is read. So the ordering machinery exists, and the plain format simply never reaches it.

Grouping is missing for a related reason. The loop recognises only nodes named Shortcut and WebLink, and it looks only at direct children of the section. Anything wrapped in another element is skipped without a message, along with everything inside it. An author who tries to tidy a long list by nesting entries loses them.

Take a section holding a shortcut Zip with SortLevel Top, a shortcut Calculator with none, and a web link About with SortLevel Bottom, each otherwise complete. Today all three enter the middle bucket under the keys (Zip, 0), (Calculator, 1) and (About, 2), so they come out as About, Calculator, Zip, the reverse of what the author asked for. With the level honoured, Zip sits alone in the top bucket, Calculator in the middle and About in the bottom, and the merge gives Zip, Calculator, About.

Now take shortcuts Wizard and Calculator beside a Folder named Tools that holds shortcuts Notes and Backup. Today the result is Calculator, Wizard, and the two nested shortcuts vanish. Under the new rules Tools is built first with Backup, Notes inside it, then sorted among its neighbours by its own name, giving Calculator, Tools, Wizard.

Honouring SortLevel alone would be small: the two direct adds could go through the same switch the typed path uses. Folders are what force a larger change. The buckets are three fields on the provider, so there is exactly one staging area. If a nested folder's children went into it, they would mix with the entries of the level above, and draining them into the folder would drag those outer entries in as well. Each level needs buckets of its own.

That is why I turn the three lists into one small private class, SortedTaskBuckets, with an Add that picks the bucket and a MergeInto that drains them in order. The provider keeps a single instance, _stagedTasks, for what it stages today, and each Folder element gets a fresh one. The alternative is to save the three fields aside, clear them, recurse and restore them, but that is fragile: an exception halfway through would leave the outer entries lost or misplaced.

Moving the switch into Add also means the level rules live in one place. The comparison stays lower-cased, so Top and TOP both match, and any other value, or no value, still means the middle. The key stays the name paired with the count of the chosen bucket, which keeps entries that share a name and orders them by arrival. Typed elements pass the same level, name and task as before, so their order does not move.

MergeSortedTasks keeps its name and parameter and just delegates. Whatever calls it still gets top, then middle, then bottom, with each bucket emptied once it has been copied. That emptying matters, because it is what keeps one provider's tasks out of the next provider's folder.

For the recursion I let LoadGenericTasks take the node to read and the buckets to fill, instead of the document. The document lookup for TaskSource/All moves to the call site, and the existing null test stays in the method, so a file with neither section still loads nothing. The Folder branch then calls the same method on its own node, so shortcuts and web links inside a folder go through the same branches as those at the top, and deeper nesting needs no extra code.

A Folder without a Name is skipped silently, contents included, which matches how entries missing a required attribute are treated. A folder whose children yield nothing is not created, since an empty folder gives the user nothing to open. That check counts the merged elements, so a folder containing only an empty folder disappears too. Two folders with the same name are both kept, in the order they appear, because the arrival index separates their keys; I do not try to merge them.

One consequence deserves stating. A folder is staged only after its children have been read, so if one child throws, for instance on a corrupt icon file, the siblings read before it inside that folder are lost with it. Entries already staged at the outer level stay where they are. I accept this, because a half-filled folder would be a stranger result than a missing one.

For the folder itself I use TaskProviderFolder, built from a name and a list of elements and then given the shell through Initialize. It is probably at home inside another folder, but how the shell draws one several levels deep still has to be checked by hand. Compatibility has one visible edge: a plain file that already carries a SortLevel or a Folder element, both ignored today, will change its appearance. That is exactly the request. Files with neither still put everything in the middle bucket in the same order.

I know of an infrastructure test that expects the catalog provider info to contain the full type name of DesktopTaskProvider. The class keeps its name and namespace, the new class is private and nested, and no public member changes, so that expectation is untouched.

Tests should load a plain file with mixed levels and pin the order Zip, Calculator, About, including a level written in another case. A second should cover the Tools example, checking both the outer order and the order inside. Others should cover a folder within a folder, an empty folder, an unnamed folder, and two folders sharing a name. A plain file with neither feature and a typed file with all three levels should be pinned as well, since both now pass through the shared buckets.

@@ -150,26 +150,9 @@
 
 		private void MergeSortedTasks(TaskElements mergedList)
 		{
-			// Drains the buckets in the order top, middle, bottom. Example: a file giving B (Top),
-			// A, A and C (Bottom) yields B, A, A, C. Clearing each bucket keeps one provider's
-			// tasks out of the next provider's folder.
-			foreach (ITaskElement task in _topSortingTasks.Values)
-			{
-				mergedList.Add(task);
-			}
-			_topSortingTasks.Clear();
-
-			foreach (ITaskElement task in _middleSortingTasks.Values)
-			{
-				mergedList.Add(task);
-			}
-			_middleSortingTasks.Clear();
-
-			foreach (ITaskElement task in _bottomSortingTasks.Values)
-			{
-				mergedList.Add(task);
-			}
-			_bottomSortingTasks.Clear();
+			// Example: a file giving B (Top), A, A and C (Bottom) yields B, A, A, C. The buckets are
+			// left empty, which keeps one provider's tasks out of the next provider's folder.
+			_stagedTasks.MergeInto(mergedList);
 		}
 
 		private void LoadTasksInCategory(string category)
@@ -321,12 +304,12 @@
 			document.Load(GetTaskStream(taskFile));
 
 			// Files with a TaskSource/Common section hold typed task elements. Without that
-			// section the file is read as a plain list of shortcuts and web links.
+			// section the file is read as a plain list of shortcuts, web links and folders of them.
 			XmlNode commonTasks = document.SelectSingleNode("//TaskSource/Common");
 
 			if (commonTasks == null)
 			{
-				LoadGenericTasks(document);
+				LoadGenericTasks(document.SelectSingleNode("//TaskSource/All"), _stagedTasks);
 			}
 			else
 			{
@@ -339,9 +322,7 @@
 					// The mere presence of NoAutoLoad skips the element, whatever its value.
 					if (node.Attributes.GetNamedItem("NoAutoLoad") == null)
 					{
-						string sortLevel = string.Empty;
-						if (node.Attributes.GetNamedItem("SortLevel") != null)
-							sortLevel = node.Attributes.GetNamedItem("SortLevel").Value;
+						string sortLevel = GetSortLevel(node);
 
 						// Only the exact, case-sensitive value true turns on the assembly check.
 						bool verifyAssemblyExistence = false;
@@ -389,36 +370,33 @@
 							else if (task is ITaskFolder)
 								shortName = ((ITaskFolder)task).Name;
 
-							// The key sorts by name and then by arrival, so elements that share a
-							// name are all kept.
-							switch (sortLevel.ToLower())
-							{
-								// SortLevel is compared lower-cased, so Top and TOP both match.
-								// Any other value, or no value, goes to the middle bucket.
-								case ("top"):
-									_topSortingTasks.Add(Tuple.Create(shortName, _topSortingTasks.Count), task);
-									break;
-								case ("bottom"):
-									_bottomSortingTasks.Add(Tuple.Create(shortName, _bottomSortingTasks.Count), task);
-									break;
-								default:
-									_middleSortingTasks.Add(Tuple.Create(shortName, _middleSortingTasks.Count), task);
-									break;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private void LoadGenericTasks(XmlDocument document)
-		{
-			XmlNode genericTasks = document.SelectSingleNode("//TaskSource/All");
-
+							_stagedTasks.Add(sortLevel, shortName, task);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the node's SortLevel attribute as written, or an empty string if it has none.
+		/// </summary>
+		private static string GetSortLevel(XmlNode node)
+		{
+			XmlNode sortLevel = node.Attributes.GetNamedItem("SortLevel");
+
+			return sortLevel != null ? sortLevel.Value : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads the entries directly under the given node into the given buckets. Folder entries
+		/// call this again with buckets of their own, so each level sorts separately.
+		/// </summary>
+		private void LoadGenericTasks(XmlNode genericTasks, SortedTaskBuckets buckets)
+		{
 			if (genericTasks != null)
 			{
-				// Only Shortcut and WebLink children are read. Other nodes, and entries missing a
-				// required attribute, are skipped without a message.
+				// Only Shortcut, WebLink and Folder children are read. Other nodes, and entries
+				// missing a required attribute, are skipped without a message.
 				foreach (XmlNode node in genericTasks.ChildNodes)
 				{
 					if (node.Name == "Shortcut")
@@ -448,9 +426,7 @@
 
 							TaskReference extTaskRef = new TaskReference(extTask);
 
-							// Generic entries always go to the middle bucket, since no SortLevel
-							// is read for them.
-							_middleSortingTasks.Add(Tuple.Create(extTask.ShortName, _middleSortingTasks.Count), extTaskRef);
+							buckets.Add(GetSortLevel(node), extTask.ShortName, extTaskRef);
 						}
 					}
 					else if (node.Name == "WebLink")
@@ -471,7 +447,30 @@
 
 							TaskReference extTaskRef = new TaskReference(extTask);
 
-							_middleSortingTasks.Add(Tuple.Create(extTask.ShortName, _middleSortingTasks.Count), extTaskRef);
+							buckets.Add(GetSortLevel(node), extTask.ShortName, extTaskRef);
+						}
+					}
+					else if (node.Name == "Folder")
+					{
+						// A folder needs Name; SortLevel is optional. Folders may hold folders.
+						if (node.Attributes.GetNamedItem("Name") != null)
+						{
+							string folderName = node.Attributes.GetNamedItem("Name").Value;
+
+							SortedTaskBuckets folderTasks = new SortedTaskBuckets();
+							LoadGenericTasks(node, folderTasks);
+
+							TaskElements elements = new TaskElements();
+							folderTasks.MergeInto(elements);
+
+							// A folder that yielded no elements is left out.
+							if (elements.Count > 0)
+							{
+								TaskProviderFolder folder = new TaskProviderFolder(folderName, elements);
+								folder.Initialize(_appshell);
+
+								buckets.Add(GetSortLevel(node), folderName, folder);
+							}
 						}
 					}
 				}
@@ -704,12 +703,57 @@
 		private readonly TaskElements _loadedTaskElements = new TaskElements();
 
 		/// <summary>
-		/// Staging buckets keyed by (name, arrival index) tuples, so entries order by name and then
-		/// by arrival. They fill while files load and are emptied only by MergeSortedTasks.
-		/// </summary>
-		private readonly SortedList _topSortingTasks = new SortedList();
-		private readonly SortedList _middleSortingTasks = new SortedList();
-		private readonly SortedList _bottomSortingTasks = new SortedList();
+		/// Three buckets keyed by (name, arrival index) tuples, so entries order by name and then
+		/// by arrival, and elements that share a name are all kept.
+		/// </summary>
+		private class SortedTaskBuckets
+		{
+			private readonly SortedList _top = new SortedList();
+			private readonly SortedList _middle = new SortedList();
+			private readonly SortedList _bottom = new SortedList();
+
+			public void Add(string sortLevel, string name, ITaskElement task)
+			{
+				SortedList bucket = null;
+
+				// SortLevel is compared lower-cased, so Top and TOP both match. Any other value,
+				// or no value, goes to the middle bucket.
+				switch (sortLevel.ToLower())
+				{
+					case ("top"):
+						bucket = _top;
+						break;
+					case ("bottom"):
+						bucket = _bottom;
+						break;
+					default:
+						bucket = _middle;
+						break;
+				}
+
+				bucket.Add(Tuple.Create(name, bucket.Count), task);
+			}
+
+			/// <summary>
+			/// Appends the elements in the order top, middle, bottom and empties the buckets.
+			/// </summary>
+			public void MergeInto(TaskElements mergedList)
+			{
+				foreach (SortedList bucket in new SortedList[] { _top, _middle, _bottom })
+				{
+					foreach (ITaskElement task in bucket.Values)
+					{
+						mergedList.Add(task);
+					}
+					bucket.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills while files load and is emptied only by MergeSortedTasks.
+		/// </summary>
+		private readonly SortedTaskBuckets _stagedTasks = new SortedTaskBuckets();
 		/// <summary>
 		/// Web-link provider folders keyed by folder name; SortedList.Add throws if two folders
 		/// share a name.
